Placing the smart tag means handing thirteen loose positional values to the show call and twelve to the refresh call: eight integers in a row, then three booleans whose descriptions are all identical. Swapping two of them compiles silently and puts the tag in the wrong spot, and following a moved cell means recomputing the edges by hand without disturbing the gaps. Callers should be able to describe the tag's anchor once, by named parts, use it for both showing and refreshing, and shift it as a whole. Existing implementations and existing calls must keep working unchanged.

The smart tag interface takes its placement as a flat parameter list. ShowCtrl has four edge positions, four intervals, three booleans, then type and paneID, thirteen arguments in all. UpdateCtrl repeats the first eleven in the same order and ends with paneID. Those eleven values are really one thing, the anchor the tag hangs on, but nothing in the signatures says so.

The cost is that the compiler cannot help. Eight consecutive arguments are int and three consecutive ones are bool, so any swap inside either run is accepted. Take a cell whose edges are 100, 40, 180, 60 with gaps of 2, 4, 2, 4. The correct call starts ShowCtrl(100, 40, 180, 60, 2, 4, 2, 4, ...). Writing ShowCtrl(100, 40, 60, 180, 2, 4, 2, 4, ...) compiles just as well and describes a rectangle whose right edge lies left of its left edge.

The descriptions do not rescue the reader either. bContainsRow, bContainsCol and bRTL all carry the same text, which only says that True means "contains". For the row and column flags that leaves out what is contained, and for bRTL it is simply the wrong statement. Someone checking the order of the flags against their descriptions gets nothing from them, in ShowCtrl and again in UpdateCtrl.

The second awkwardness is the pairing of the two calls. A caller that shows the tag and later refreshes it has to keep eleven separate values, or work them out twice, and keep both lists in step. When the cell merely moves, four of the eight integers change and the other four must not, and the signature marks which are which only by parameter name.

What I want is a value that holds the anchor by name. I add a public struct, HclSmartTagAnchor, with a property for each of the eleven shared arguments: LeftPos, TopPos, RightPos and BottomPos, the four matching intervals, then ContainsRow, ContainsCol and IsRTL. With an object initializer, every number sits beside its name at the call site, and a swap becomes something a reviewer can see.

I leave type and paneID out of the struct. UpdateCtrl has no type argument at all, so a type stored in the anchor would be silently ignored on refresh. paneID is shared by both calls, but it says which pane is meant and not where the tag sits, so the same anchor should be usable without dragging a pane along. Both stay ordinary arguments.

The obvious alternative is to declare new overloads on IHclSmartTagSiteCli itself. That breaks every class implementing the interface, and I know the viewer program has one that supplies these control methods. Default interface members would avoid the break, but they need a runtime that supports them, and the header comment speaks of .Net Framework, which does not. Extension methods give the same call syntax without adding to what an implementer owes.

So HclSmartTagSiteCliExtensions carries a ShowCtrl taking the anchor, type and paneID, and an UpdateCtrl taking the anchor and paneID. Each unpacks the struct into the existing interface member in its declared order. Reusing the names is safe for overload resolution: a call with thirteen or twelve arguments still binds to the interface member, because instance members win whenever they apply, and a call with an anchor fits only the extension. The order of the eleven values is then written down in two places, and callers using the anchor no longer repeat it.

The header comment says these interfaces are how HCLCore reaches the CLI side, so their member lists matter beyond managed code. I add a line there saying that extension methods are only a managed convenience and leave the interface members alone. Native-facing code that wants the anchor can still call the static methods directly, though I expect it will mostly stay with the full signatures, and those keep their marshalling attributes untouched.

For moving, the struct gets GetMoved(dx, dy). It copies the value, adds dx to the left and right edges and dy to the top and bottom, and returns the copy. With the example anchor, GetMoved(0, -20) gives edges 100, 20, 180, 40, while the gaps remain 2, 4, 2, 4 and the flags are carried over. Today the caller does those additions by hand and passes all twelve arguments again. I return a new value instead of changing the receiver because mutating a struct reached through a property would change a temporary.

Some edges deserve a decision. A default HclSmartTagAnchor is all zeros and false, which is a legitimate if uninteresting anchor, and I pass it through as it is. I also do not reject a right edge smaller than the left one. The interface members state no such rule, and a right-to-left layout may have its own conventions, so refusing values here could block something an implementation accepts. Likewise dx is added as given whatever IsRTL says.

A null site behaves as it does with a direct call. The extension invokes the interface member on it at once, so the same NullReferenceException arises, just one frame deeper. I see no reason to give that a different exception, since callers would then meet two behaviours for the same mistake. The anchor, being a struct, cannot be null.

The documentation around the feature needs to follow. I give the three flags separate descriptions on both interface members, taken from what their names say: contains the row, contains the column, right to left. Each member also points to its shorter form. CreateSmartTag currently describes its result as whether a SmartTag is attached, although it returns an IHclSmartTagSiteCli, so I correct that and mention the anchor there, because that is where a caller first gets hold of the object.

A test should use a recording implementation of IHclSmartTagSiteCli and an anchor whose eight integers are all different, so that any transposition in the unpacking shows up. The flags need three runs, each with a single one set to true, since equal booleans hide a swap. Both extensions should be covered, including type and paneID with different values. For GetMoved, a move with different dx and dy should change exactly the four edges as expected and leave the original value as it was.

@@ -7,6 +7,7 @@
 namespace HclAppModule
 {
     //这些接口是作为URL的端口形式, 实现HCLCore对CLI(w/Foundation, w/.Net Framework, w/CLI参照的工作项......)的访问.
+    //扩展方法只是托管代码的简便写法, 不增加也不改变接口成员.
 
     /// <summary>
     /// 整应用程式的架构接口.使App.cs的一部分实现此.
@@ -22,9 +23,9 @@
         HclFrameProxy CreateNewFrame(int nCmdShow);
 
         /// <summary>
-        /// 创建试算.
-        /// </summary>
-        /// <returns>是否附加SmartTag.</returns>
+        /// 创建SmartTag.
+        /// </summary>
+        /// <returns>SmartTag接口. 显示位置可用HclSmartTagAnchor指定.</returns>
         IHclSmartTagSiteCli CreateSmartTag();
     }
 
@@ -409,6 +410,85 @@
         /// <returns>True: 设置家庭助手.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsInstalledAssistant();
+    }
+
+
+    /// <summary>
+    /// 工具库的锚点.
+    /// 把ShowCtrl和UpdateCtrl共用的位置, 间隔, 标志合为一个值.
+    /// </summary>
+    public struct HclSmartTagAnchor
+    {
+        /// <summary>
+        /// 锚点位置.左.
+        /// </summary>
+        public int LeftPos { get; set; }
+
+        /// <summary>
+        /// 锚点位置.上.
+        /// </summary>
+        public int TopPos { get; set; }
+
+        /// <summary>
+        /// 锚点位置.右.
+        /// </summary>
+        public int RightPos { get; set; }
+
+        /// <summary>
+        /// 锚点位置.下.
+        /// </summary>
+        public int BottomPos { get; set; }
+
+        /// <summary>
+        /// 间隔.左.
+        /// </summary>
+        public int LeftInterval { get; set; }
+
+        /// <summary>
+        /// 间隔.上.
+        /// </summary>
+        public int TopInterval { get; set; }
+
+        /// <summary>
+        /// 间隔.右.
+        /// </summary>
+        public int RightInterval { get; set; }
+
+        /// <summary>
+        /// 间隔.下.
+        /// </summary>
+        public int BottomInterval { get; set; }
+
+        /// <summary>
+        /// True: 包含行.
+        /// </summary>
+        public bool ContainsRow { get; set; }
+
+        /// <summary>
+        /// True: 包含列.
+        /// </summary>
+        public bool ContainsCol { get; set; }
+
+        /// <summary>
+        /// True: 从右向左.
+        /// </summary>
+        public bool IsRTL { get; set; }
+
+        /// <summary>
+        /// 获取整体移动后的锚点. 间隔和标志不变.
+        /// </summary>
+        /// <param name="dx">水平移动量.</param>
+        /// <param name="dy">垂直移动量.</param>
+        /// <returns>移动后的锚点. 原来的锚点不变.</returns>
+        public HclSmartTagAnchor GetMoved(int dx, int dy)
+        {
+            HclSmartTagAnchor moved = this;
+            moved.LeftPos += dx;
+            moved.TopPos += dy;
+            moved.RightPos += dx;
+            moved.BottomPos += dy;
+            return moved;
+        }
     }
 
 
@@ -435,11 +515,12 @@
         /// <param name="topInterval">锚点信息 => 上 => 间隔</param>
         /// <param name="rightInterval">锚点信息 => 右 => 间隔</param>
         /// <param name="bottomInterval">锚点信息 => 下 => 间隔</param>
-        /// <param name="bContainsRow">锚点信息 => 包含: True</param>
-        /// <param name="bContainsCol">锚点信息 => 包含: True</param>
-        /// <param name="bRTL">锚点信息 => 包含: True</param>
+        /// <param name="bContainsRow">锚点信息 => 包含行: True</param>
+        /// <param name="bContainsCol">锚点信息 => 包含列: True</param>
+        /// <param name="bRTL">锚点信息 => 从右向左: True</param>
         /// <param name="type">状态值 => 不要对Clear作业采取任何行动.</param>
         /// <param name="paneID">状态值 => 不要对Clear作业采取任何行动.</param>
+        /// <seealso cref="HclSmartTagSiteCliExtensions.ShowCtrl"/>
         void ShowCtrl(int leftPos, int topPos, int rightPos, int bottomPos, int leftInterval, int topInterval, int rightInterval, int bottomInterval, [MarshalAs(UnmanagedType.U1)] bool bContainsRow, [MarshalAs(UnmanagedType.U1)] bool bContainsCol, [MarshalAs(UnmanagedType.U1)] bool bRTL, int type, int paneID);
 
         /// <summary>
@@ -453,10 +534,11 @@
         /// <param name="topInterval">锚点信息 => 上 => 间隔</param>
         /// <param name="rightInterval">锚点信息 => 右 => 间隔</param>
         /// <param name="bottomInterval">锚点信息 => 下 => 间隔</param>
-        /// <param name="bContainsRow">锚点信息 => 包含: True</param>
-        /// <param name="bContainsCol">锚点信息 => 包含: True</param>
-        /// <param name="bRTL">锚点信息 => 包含: True</param>
+        /// <param name="bContainsRow">锚点信息 => 包含行: True</param>
+        /// <param name="bContainsCol">锚点信息 => 包含列: True</param>
+        /// <param name="bRTL">锚点信息 => 从右向左: True</param>
         /// <param name="paneID">状态值 => 不要对Clear作业采取任何行动.</param>
+        /// <seealso cref="HclSmartTagSiteCliExtensions.UpdateCtrl"/>
         void UpdateCtrl(int leftPos, int topPos, int rightPos, int bottomPos, int leftInterval, int topInterval, int rightInterval, int bottomInterval, [MarshalAs(UnmanagedType.U1)] bool bContainsRow, [MarshalAs(UnmanagedType.U1)] bool bContainsCol, [MarshalAs(UnmanagedType.U1)] bool bRTL, int paneID);
 
         /// <summary>
@@ -468,6 +550,44 @@
         /// 清除工具库的技术.
         /// </summary>
         void DestroyCtrl();
+    }
+
+
+    /// <summary>
+    /// 用HclSmartTagAnchor调用IHclSmartTagSiteCli的扩展方法.
+    /// </summary>
+    public static class HclSmartTagSiteCliExtensions
+    {
+        /// <summary>
+        /// 请求在指定锚点显示工具库.
+        /// </summary>
+        /// <param name="site">工具库接口.</param>
+        /// <param name="anchor">锚点.</param>
+        /// <param name="type">与接口的ShowCtrl相同.</param>
+        /// <param name="paneID">与接口的ShowCtrl相同.</param>
+        public static void ShowCtrl(this IHclSmartTagSiteCli site, HclSmartTagAnchor anchor, int type, int paneID)
+        {
+            site.ShowCtrl(
+                anchor.LeftPos, anchor.TopPos, anchor.RightPos, anchor.BottomPos,
+                anchor.LeftInterval, anchor.TopInterval, anchor.RightInterval, anchor.BottomInterval,
+                anchor.ContainsRow, anchor.ContainsCol, anchor.IsRTL,
+                type, paneID);
+        }
+
+        /// <summary>
+        /// 请求按指定锚点更新工具库.
+        /// </summary>
+        /// <param name="site">工具库接口.</param>
+        /// <param name="anchor">锚点.</param>
+        /// <param name="paneID">与接口的UpdateCtrl相同.</param>
+        public static void UpdateCtrl(this IHclSmartTagSiteCli site, HclSmartTagAnchor anchor, int paneID)
+        {
+            site.UpdateCtrl(
+                anchor.LeftPos, anchor.TopPos, anchor.RightPos, anchor.BottomPos,
+                anchor.LeftInterval, anchor.TopInterval, anchor.RightInterval, anchor.BottomInterval,
+                anchor.ContainsRow, anchor.ContainsCol, anchor.IsRTL,
+                paneID);
+        }
     }
 
 
